After an ordering error, the X12 envelope check never recovers. A rejected segment leaves the validator stuck on the last accepted state and does not store its control number. Every later segment is then judged against that stale state.

One missing GE produces further "Missing segment" errors and control-number mismatches against the previous envelope. It can even report a missing IEA when the data does end on IEA. Because each state's ordering error is reported only once, a later, genuine ordering error of the same kind is hidden.

Each ordering problem should be reported where it occurs, and checking should carry on cleanly afterwards.

ChangeState is the heart of this validator. It looks up m_allowedStates[m_prevState, state], and when the transition is not allowed it adds "Missing segment before this current segment" and returns early. Because of that early return, m_prevState keeps the last accepted state and the segment's control number is never written into m_lastCtrlNum. The comment above the check states this deliberately. The trouble is what follows: every later segment is measured against a state that the data has already left behind.

Validate, meanwhile, updates m_SESegmentCount, m_GECount and m_IEACount for every ST, GS and ISA whether ChangeState accepted them or not. So the counters follow the data while the state machine and the control numbers do not. The two halves of the validator disagree about where in the envelope we are.

Take an interchange that lacks its GE, followed by a correct one: ISA(000000001) GS(1) ST(0001) SE(2,0001) IEA(1,000000001) ISA(000000002) GS(2) ST(0001) SE(2,0001) GE(1,2) IEA(1,000000002). Today the first IEA is rejected after SE and m_prevState stays at 4. The second ISA (4 to 1) and the second GS (4 to 2) are then rejected as well, each with its own ordering error. The second ST happens to be allowed after SE, so checking limps on. GE then compares 2 with the first GS's stored 1 and reports "Control numbers do not match. Expected value [1], actual value [2]". The final IEA compares 000000002 with 000000001 and reports another mismatch. One missing segment produces three ordering errors and two false mismatches.

Data that starts without an ISA is worse. For GS ST SE GE IEA every segment is judged from the start state 0, so GS, ST, SE, GE and IEA each get an ordering error. PostCheck then sees m_prevState still 0 and adds "Missing IEA segment as last segment", although IEA is the last segment.

The m_reportedMissing flags exist to damp these cascades: each state reports its ordering error only once per instance. The price is that a second, unrelated ordering fault of the same kind later in the file is silently dropped. That suppression is only needed because the validator never resynchronises.

The fix I want is resynchronisation. A disallowed transition is still reported, but the segment is then taken as the new state: its control number is recorded and m_prevState moves to it, exactly as for an allowed transition. Once that is true there is no cascade to suppress, so I report every disallowed transition and drop m_reportedMissing along with its doc comment. Callers will see one ordering error per faulty place instead of one per state per file. That is the point of the change and it needs to be in the task.

There is an alternative that the code itself suggests: keep the early return but skip only the control-number matching on a disallowed transition. That is too coarse. In the first example the stray IEA follows SE because GE is missing, yet its header ISA is present and the match against 000000001 is still meaningful. What actually decides whether a trailer can be matched is whether its header is open, not whether the transition was allowed.

So I make the header state explicit. m_lastCtrlNum already starts as "-" in every slot, and I treat "-" as "no open header". A trailer is compared only when its header slot holds something other than "-". After any trailer, that header slot is reset to "-", whether or not the trailer carried a control number.

Two cases benefit. A stray SE after an envelope has closed is no longer compared with a control number from a finished envelope. A trailer whose header never appeared, such as IEA in data without ISA, is not compared with the initial "-" and reported as "Expected value [-]". The ordering error already covers both situations.

A header whose control number was missing or empty is still stored as "". Its trailer therefore still fails with expected [], so the comment above the missing and empty branches stays true. The one risk is a real control number of "-". X12 control numbers are probably always digits or alphanumerics, so I accept it.

While restructuring, I replace the two parallel if-chains, one deciding matches and one deciding expected, with a single header index: SE to 3, GE to 2, IEA to 1, and -1 for headers. The two chains had to agree by hand, and the expected chain only reached GS through its else branch. With one index, the comparison and the message read from the same slot. The error text itself does not change.

With the new lines, the first example gives exactly one error, the ordering error at the first IEA. That IEA matches ISA 000000001 and closes it, so the second interchange checks clean, including GE against GS 2 and IEA against 000000002. The no-ISA example gives one ordering error at GS. IEA is accepted after GE and, finding "-", is not compared. PostCheck sees m_prevState 6 and stays quiet.

Validate needs no change, because its counters now agree with the state machine. I update the class header comment, the m_lastCtrlNum comment and the comment before m_prevState so they describe the new behaviour.

Tests should pin a few cases. A well-formed file produces no errors. The missing-GE example yields exactly one ordering error and no mismatch. The no-ISA example yields one ordering error and no "Missing IEA" error. Two interchanges each lacking GE now yield two ordering errors. A stray SE after a closed transaction gives only the ordering error. ST without a control number followed by SE 0001 still reports expected [].

@@ -2,9 +2,11 @@
  * Checks X12 envelope structure segment by segment: the order ISA, GS, ST, SE, GE, IEA, matching
  * control numbers between each header and its trailer, the counts carried by SE, GE and IEA, and
  * the formats of date, time and flag elements in ISA and GS. Validate updates running counters and
- * calls ChangeState, which tests the transition against a table and records control numbers.
- * PostCheck runs after the last segment to confirm the data ends on IEA. State persists between
- * calls, so one instance must see the segments in file order.
+ * calls ChangeState, which tests the transition against a table and records control numbers. A
+ * disallowed transition is reported at the segment where it occurs, and checking then carries on
+ * from that segment as if the order had been right. PostCheck runs after the last segment to
+ * confirm the data ends on IEA. State persists between calls, so one instance must see the
+ * segments in file order.
  */
 using System;
 
@@ -24,11 +26,6 @@
         /// Groups in the current interchange: reset by ISA, raised by GS, compared with IEA.
         /// </summary>
         private int m_IEACount;
-        /// <summary>
-        /// One flag per state; once an ordering error is reported for a state, this instance
-        /// reports no further ordering errors for it.
-        /// </summary>
-        private bool[] m_reportedMissing = new bool[7];
         /// <summary>
         /// Row is the previous state, column the next; the states are 0 start, 1 ISA, 2 GS, 3 ST, 4
         /// SE, 5 GE, 6 IEA. After SE either ST or GE may follow, after GE either GS or IEA, and
@@ -51,6 +48,8 @@
         private int[] m_ctrlNumPosition = new int[] { -1, 12, 5, 1, 1, 1, 1 };
         /// <summary>
         /// Last control number seen per state; each trailer is compared with its header's entry.
+        /// "-" marks a header that has not been seen yet or has already been closed by its trailer,
+        /// and a trailer finding "-" is not compared at all.
         /// </summary>
         private string[] m_lastCtrlNum = new string[] { "-", "-", "-", "-", "-", "-", "-" };
         private int m_prevState = 0;
@@ -186,17 +185,22 @@
 
         protected override void ChangeState(int state, bradato.parser.viSegment segm, viInfoList infoList)
         {
-            // A disallowed transition returns early: m_prevState stays put and no control number
-            // is stored, so the next segment is judged against the last accepted state.
+            // A disallowed transition is reported, but the segment is still taken as the new state
+            // and its control number is still recorded, so the segments that follow are judged
+            // against it rather than against an older state.
             if (!m_allowedStates[m_prevState, state])
-            {
-                if (!m_reportedMissing[state])
-                {
-                    infoList.AddError("Missing segment before this current segment", segm);
-                    m_reportedMissing[state] = true;
-                }
-                return;
-            }
+                infoList.AddError("Missing segment before this current segment", segm);
+
+            // SE is matched to ST, GE to GS and IEA to ISA; headers have nothing to match.
+            int header;
+            if (state == 4)
+                header = 3;
+            else if (state == 5)
+                header = 2;
+            else if (state == 6)
+                header = 1;
+            else
+                header = -1;
 
             int position = m_ctrlNumPosition[state];
             if (position != -1)
@@ -217,33 +221,17 @@
                 {
                     m_lastCtrlNum[state] = segm[position];
 
-                    bool matches;
-                    // SE is matched to ST, GE to GS and IEA to ISA; headers have nothing to match.
-                    if (state == 4)
-                        matches = m_lastCtrlNum[3] == segm[position];
-                    else if (state == 5)
-                        matches = m_lastCtrlNum[2] == segm[position];
-                    else if (state == 6)
-                        matches = m_lastCtrlNum[1] == segm[position];
-                    else
-                        matches = true;
-
-                    if (!matches)
-                    {
-                        string expected;
-                        // State 5 takes the last branch and is compared with GS.
-                        if (state == 4)
-                            expected = m_lastCtrlNum[3];
-                        else if (state == 6)
-                            expected = m_lastCtrlNum[1];
-                        else
-                            expected = m_lastCtrlNum[2];
-
-                        infoList.AddError("Control numbers do not match. Expected value [" + expected + "], actual value [" + segm[position] + "]", segm, viInfoItem.SegmentHasElemErrors);
-                    }
-                }
-            }
-            // Reached for every allowed transition, even when a control number error was added.
+                    // A trailer whose header was never seen, or was already closed by an earlier
+                    // trailer, has nothing to be matched with; the ordering error covers it.
+                    if (header != -1 && m_lastCtrlNum[header] != "-" && m_lastCtrlNum[header] != segm[position])
+                        infoList.AddError("Control numbers do not match. Expected value [" + m_lastCtrlNum[header] + "], actual value [" + segm[position] + "]", segm, viInfoItem.SegmentHasElemErrors);
+                }
+            }
+            // A trailer closes its header whether or not it carried a control number, so a stray
+            // trailer further on is not compared with an envelope that has already ended.
+            if (header != -1)
+                m_lastCtrlNum[header] = "-";
+            // Reached for every segment, allowed or not, so checking carries on from here.
             m_prevState = state;
         }
 
